Downloading a document as a stream always sends the whole file. The request carries only a user token and a document ID, so a client that loses its connection near the end of a large file has to fetch every byte again, and one that needs only the first part still receives all of it.

Let a request optionally say where in the file to start and how many bytes to return at most. A range that reaches past the end should give whatever bytes exist, and negative values should be refused. Requests that give neither must behave as they do today.

The request class has just two properties, `UserToken` and `DocumentID`. Once the access check passes, `StartFileDownload` hands `doc.Blob` in full to `GetDocumentAsMemoryStream`. A client therefore has no way to say that it already holds part of the file, and every retry starts from byte zero. The cost grows with the document size, and it falls hardest on clients with poor connections.

The chunked operations are the obvious alternative, because the header comment says that their start returns a transfer key. That is a different protocol with state between calls, though, and a client that uses this operation has chosen a single request with a single response. A byte offset and a byte count on the request keep that shape. Each request stays self-contained, and the client only needs to know how many bytes it has already received.

I make the offset a plain `int` that defaults to 0, and the count a nullable `int` that defaults to null, meaning "up to the end". The callers build the request with an object initializer, and the documents controller sets only `DocumentID`, so existing code compiles and gets the defaults. A nullable count also keeps "no limit" distinct from an explicit 0, which simply yields an empty result. `int` is wide enough here because the content is a `byte[]` and its length is an `int` too.

The range could be applied in two places: on the content stream, by seeking, or on the byte array before it is wrapped. Seeking would rely on that stream supporting it, and it would not enforce an upper limit without another wrapper. Cutting the array needs neither, so `GetDocumentAsMemoryStream` keeps its signature and receives either the full blob or a shorter array. The price is one copy of the requested bytes. When no range is given, the helper returns the same array reference, so the ordinary download makes no extra copy.

Take a blob of 1000 bytes. Today a client that already holds 600 of them can only ask for the document and receive all 1000. With an offset of 600 and no count, the start is 600 and the remaining count is 400, so it receives bytes 600 to 999. With an offset of 600 and a count of 250, it receives bytes 600 to 849. With an offset of 900 and a count of 250, only 100 bytes remain, so the result is 100 bytes.

An offset at or beyond the end needs a decision. A client that lost the connection just after the last byte would naturally ask for offset 1000 of a 1000-byte file, and an error there would be unhelpful. I limit the start to the blob length, which gives an empty array. The arithmetic matters as well: adding offset and count could overflow `int` for large values, so I compare the count with the bytes that remain after the start and never form the sum. `DownloadChunkTransfer` probably accepts an empty array, since a document can be empty, but that still has to be checked.

Negative values are a mistake by the caller, and treating them as zero would hide it. I refuse them at the top of `StartFileDownload`, before the user and the document are looked up. A null count passes, because a lifted comparison of null with 0 is false. I throw an `ArgumentException` and do not reuse a studio error code: the permission code would mislead a client, and a newly invented number would mean nothing to existing ones. How the hosting services turn that exception into a response still has to be checked.

The order around the access check stays as it is. The blob is cut only after `ERROR_C_PERMISSION_DENIED` has had its chance to be thrown, so a range request passes the same check as a full download. A null blob is returned untouched, so it reaches the next step exactly as it does now. Two limits remain. The document is still loaded in full on the server, so the saving is in transfer and not in database work. A client that resumes also has to accept that the document may have changed between its two requests.

Tests should pin down that a request with only a document ID returns the complete content. They should also cover an offset alone, a count alone, both together, a count that runs past the end, an offset equal to the length, and a negative value in either property. Joining the first 600 bytes to the result for offset 600 and comparing them with the full file is the most direct proof that resuming works.

@@ -1,7 +1,8 @@
 /*
- * Serves a whole document file as one stream, and only to version 2 clients. Execute checks the
- * user agent, then StartFileDownload resolves the acting user from the token, loads the document
- * with its session and checks the user's access to that session. It then wraps the blob in a
+ * Serves a document file, or one byte range of it, as one stream, and only to version 2 clients.
+ * Execute checks the user agent, then StartFileDownload checks the requested range, resolves the
+ * acting user from the token, loads the document with its session and checks the user's access to
+ * that session. It then wraps the blob, cut to the range when one is given, in a
  * DownloadChunkTransfer whose content stream becomes the response. Unlike the chunked start, no
  * transfer key goes back to the client.
  */
@@ -24,6 +25,19 @@
         /// </summary>
         public string UserToken { get; set; }
         public int DocumentID { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the first byte to return, for example to resume an interrupted
+        /// download. Defaults to the start of the file; a position at or past the end gives an
+        /// empty stream.
+        /// </summary>
+        public int ByteOffset { get; set; }
+
+        /// <summary>
+        /// Largest number of bytes to return, counted from ByteOffset. Null returns everything up
+        /// to the end of the file.
+        /// </summary>
+        public int? ByteCount { get; set; }
     }
 
     public class StudioOperationDownloadFileStream : AStudioOperationSession<DownloadFileStreamRequest>
@@ -43,10 +57,15 @@
         /// <summary>
         /// Begin file download.
         /// </summary>
-        /// <returns>Returns a stream with the document content</returns>
+        /// <returns>Returns a stream with the requested part of the document content</returns>
         private Stream StartFileDownload()
         {
             // validate
+            if (Request.ByteOffset < 0 || Request.ByteCount < 0)
+            {
+                throw new ArgumentException("ByteOffset and ByteCount must not be negative.");
+            }
+
             User actingUser = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity,
                 ClientStudioVersion);
 
@@ -64,7 +83,7 @@
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
 
-            return GetDocumentAsMemoryStream(doc.Blob);
+            return GetDocumentAsMemoryStream(GetRequestedRange(doc.Blob));
         }
 
         private Stream GetDocumentAsMemoryStream(byte[] blob)
@@ -78,6 +97,27 @@
             return contentStream;
         }
 
+        /// <summary>
+        /// Cuts the document content to the byte range given in the request.
+        /// </summary>
+        private byte[] GetRequestedRange(byte[] blob)
+        {
+            // Without a range the whole file is served, and no copy is needed.
+            if (blob == null || (Request.ByteOffset == 0 && !Request.ByteCount.HasValue))
+            {
+                return blob;
+            }
+
+            // Compare with the bytes left after the start; offset plus count could overflow.
+            int start = Math.Min(Request.ByteOffset, blob.Length);
+            int remaining = blob.Length - start;
+            int count = Math.Min(Request.ByteCount ?? remaining, remaining);
+
+            byte[] range = new byte[count];
+            Array.Copy(blob, start, range, 0, count);
+            return range;
+        }
+
         public override bool ValidateClientCompatibility(string userAgent)
         {
             // Only version 2 clients pass here, while the chunked operations also admit version 1.
